When a configuration is incomplete, creating, editing or reading an owner fails with a bare index error or an empty-sequence error, and a template outside the known four just hands back null. Nothing says which owner or parameter is missing, and a template with several gaps has to be repaired one blind attempt at a time. An owner that cannot be built should be refused at the start, with all missing template parameters named at once. Missing owners and parameters should raise InvalidOperationException naming them, and unknown templates should raise ArgumentOutOfRangeException. Results for complete configurations must stay the same.

Almost everything this class does with an owner comes down to finding something by id or by name, and each place does that in its own way. Some use Where followed by First, others use FindIndex and pass the result straight to the list indexer or to RemoveAt. All of them work while the configuration is complete, and all of them fail badly when it is not.

The URL selection in CreateEditNewOwner shows it best. It takes the index of URL_REINF_HML, URL_REINF_RETORNO_HML and their PRD counterparts and uses each index unchecked. The comment above it even admits that a missing name gives -1 and the indexer throws. SetConfigParamValue has the same shape, so a missing certificate or connection parameter ends in the same exception.

Take a template owner without URL_REINF_RETORNO_PRD and a caller who asks for the homologation pair. Today both HML parameters are renamed, URL_REINF_PRD is removed, and then RemoveAt receives -1 and throws ArgumentOutOfRangeException about an index. The person reading it learns nothing about URL_REINF_RETORNO_PRD. If PROXYURL is missing as well, that only comes out on the next attempt, once the first gap is filled.

With the new code the same template is refused before any renaming starts. CheckTemplateParameters compares the template owner with the full set of names the method needs and throws InvalidOperationException. Its message gives the template id, the template value, and the list URL_REINF_RETORNO_PRD, PROXYURL. One failure then describes the whole repair, and that is the main gain over merely improving each individual lookup.

The set of required names is not new policy. The four URL names are all needed whichever environment is chosen, because one pair is renamed and the other removed. The certificate, RETORNO_INTEGRACAO and the proxy values are each assigned by name, and the connection string name depends on the template. So any template that passes today also passes the check, and any template the check rejects already fails today, only later and less clearly.

Editing has its own gap. The branch for a positive OwnerId looks up the index at the very end and writes through it. With stored owners 1 and 2 and an OwnerId of 9, FindIndex returns -1 and the assignment throws an index error after all the work is done. I want that index resolved right after the template check, so the call stops with "The current configuration has no owner with id 9." and the later branch simply uses the known position.

Doing both checks early has a second benefit. The send and return objects the caller passes in are probably filled with generated patterns before the last parameters are assigned, so a late failure can leave them half prepared. With the checks at the top, neither a gap in the template nor an unknown OwnerId gets that far.

I considered adding the missing parameters to the owner instead of refusing. That would hide a broken template and, for the URL parameters, produce an owner with no address to send to. The existing comment on the parameter names also says this class only assigns values and never adds parameters, and I see no reason to change that. Refusing with a useful message is the safer choice.

Choosing the template owner needs a small split. GetTemplateOwner currently repeats the same query four times and returns null for a value outside the four cases, which probably surfaces as a null reference a few statements later. I separate the mapping from template to id, so the id can also appear in the error message, and the unknown value becomes ArgumentOutOfRangeException with the value attached. SetConnectionString has a matching switch that silently does nothing for an unknown value. It becomes a mapping to a parameter name with the same refusal, and the check uses that mapping too.

The readers matter just as much, because the main form builds its database service from GetConnectionString and GetProvider for the first owner, and the edit form fills its fields from GetCertificateName, GetProvider and GetConnectionString. Today an unknown id there gives InvalidOperationException from First with a generic message. The type stays the same and the message now carries the id. A missing certificate parameter also keeps its type and gains the parameter name.

GetConnectionString deserves a message of its own. If an owner has neither the Oracle nor the SQL Server parameter, the present code falls through to the SQL Server index of -1 and throws. Naming only SQLSERVERCONNECTIONSTRING there would mislead someone who runs Oracle, so the new message names both. The Oracle parameter still wins when both exist, because it is tested first as it is now.

GetProvider I leave alone in its result. For an owner with neither parameter it answers SqlServer today, and it goes on doing so, since a caller may rely on getting some value for a form selection. Its comment claims it always agrees with GetConnectionString, which is not quite true in that one case, so the comment should say so.

The visible change for callers is the exception type where an index error used to escape. A missing parameter during creation, an unknown OwnerId on edit and a missing connection string all move from ArgumentOutOfRangeException to InvalidOperationException. Code that catches the old type on purpose would notice, though I think that is unlikely, and it still has to be checked. The renaming order shifts slightly, because each URL pair is now settled in one step, but the resulting list is the same: renaming moves nothing, and the same two entries are removed.

Tests should pin the complete message for a template that lacks two parameters, and check that the current owner list and the passed send configuration are unchanged after that failure. Another should edit an id that does not exist and expect the id in the message. For the readers, one owner without either connection parameter should make GetConnectionString name both while GetProvider still returns SqlServer. Finally, a creation for each environment should confirm that exactly URL_REINF and URL_REINF_RETORNO remain with the values of the chosen pair.

@@ -3,8 +3,10 @@
  * per-owner lookups, and reads or writes four appSettings values in the running application's
  * config file. Initialize must run before any owner method, because those methods read the
  * template and current configurations it stores, and Instance hands every caller the same object
- * holding them. CreateEditNewOwner clones a template owner and keeps one environment's pair of URL
- * parameters. It then fills the connection string, certificate and proxy values, generates send
+ * holding them. CreateEditNewOwner clones a template owner, refuses it when parameters are missing
+ * and keeps one environment's pair of URL parameters. Lookups that find no owner or parameter throw
+ * an exception naming what is missing.
+ * It then fills the connection string, certificate and proxy values, generates send
  * and return file-name patterns per workflow when needed, and finally replaces or appends the
  * owner in the current configuration.
  */
@@ -57,6 +59,18 @@
         private const string OracleParamName = "ORACLECONNECTIONSTRING";
 
         /// <summary>
+        /// Parameters that CreateEditNewOwner renames, removes or fills for every template; the
+        /// connection string parameter is required too, but its name depends on the template.
+        /// </summary>
+        private static readonly string[] RequiredParamNames =
+        {
+            "URL_REINF_HML", "URL_REINF_RETORNO_HML",
+            "URL_REINF_PRD", "URL_REINF_RETORNO_PRD",
+            CertificateParamName, "RETORNO_INTEGRACAO",
+            "USEPROXY", "PROXYURL", "PROXYUSER", "PROXYPASS"
+        };
+
+        /// <summary>
         /// The lock makes concurrent first accesses create a single instance, so all callers share
         /// the configurations passed to Initialize.
         /// </summary>
@@ -100,6 +114,11 @@
             var owner = new Owner();
             var templateOwner = GetTemplateOwner(template);
 
+            // Whatever may be missing is looked up here, before sendConfig, returnConfig or
+            // _configCurrent is changed.
+            CheckTemplateParameters(template, templateOwner);
+            var ownerIndex = OwnerId > 0 ? GetOwnerIndex(_configCurrent, OwnerId, "current") : -1;
+
             owner.Name = name;
             owner.Description = description;
 
@@ -117,20 +136,16 @@
             // Only the exact homologation pair selects HML; any other combination, such as
             // URL_REINF_HML with URL_REINF_RETORNO_PRD, takes the PRD branch. The chosen pair is
             // renamed to URL_REINF and URL_REINF_RETORNO and the other pair is removed, so the
-            // template must hold all four names or FindIndex returns -1 and the indexer throws.
+            // template must hold all four names, which CheckTemplateParameters has confirmed.
             if (urlReinf.Equals("URL_REINF_HML") && urlReinfRetorno.Equals("URL_REINF_RETORNO_HML"))
             {
-                owner.ConfigParameters[owner.ConfigParameters.FindIndex(x => x.Name == "URL_REINF_HML")].Name = "URL_REINF";
-                owner.ConfigParameters[owner.ConfigParameters.FindIndex(x => x.Name == "URL_REINF_RETORNO_HML")].Name = "URL_REINF_RETORNO";
-                owner.ConfigParameters.RemoveAt(owner.ConfigParameters.FindIndex(x => x.Name == "URL_REINF_PRD"));
-                owner.ConfigParameters.RemoveAt(owner.ConfigParameters.FindIndex(x => x.Name == "URL_REINF_RETORNO_PRD"));
+                KeepUrlParameter(owner, "URL_REINF_HML", "URL_REINF_PRD", "URL_REINF");
+                KeepUrlParameter(owner, "URL_REINF_RETORNO_HML", "URL_REINF_RETORNO_PRD", "URL_REINF_RETORNO");
             }
             else
             {
-                owner.ConfigParameters[owner.ConfigParameters.FindIndex(x => x.Name == "URL_REINF_PRD")].Name = "URL_REINF";
-                owner.ConfigParameters[owner.ConfigParameters.FindIndex(x => x.Name == "URL_REINF_RETORNO_PRD")].Name = "URL_REINF_RETORNO";
-                owner.ConfigParameters.RemoveAt(owner.ConfigParameters.FindIndex(x => x.Name == "URL_REINF_HML"));
-                owner.ConfigParameters.RemoveAt(owner.ConfigParameters.FindIndex(x => x.Name == "URL_REINF_RETORNO_HML"));
+                KeepUrlParameter(owner, "URL_REINF_PRD", "URL_REINF_HML", "URL_REINF");
+                KeepUrlParameter(owner, "URL_REINF_RETORNO_PRD", "URL_REINF_RETORNO_HML", "URL_REINF_RETORNO");
             }
             
 
@@ -160,12 +175,11 @@
 
 
             // A positive OwnerId edits: an owner with that id must exist in _configCurrent,
-            // otherwise FindIndex returns -1 and the assignment throws.
+            // which the lookup of ownerIndex at the start of this method has ensured.
             if (OwnerId > 0)
             {
                 owner.Id = OwnerId;
-                var index = _configCurrent.Owners.FindIndex(o => o.Id == OwnerId);
-                _configCurrent.Owners[index] = owner;
+                _configCurrent.Owners[ownerIndex] = owner;
             }
             else
             {
@@ -180,24 +194,70 @@
         }
 
         /// <summary>
-        /// Returns Clone(false) of the template owner for the given template; First throws
-        /// InvalidOperationException if _configTemplate lacks that id, and a value outside the four
-        /// cases yields null.
+        /// Returns Clone(false) of the template owner for the given template; throws
+        /// InvalidOperationException if _configTemplate lacks that id.
         /// </summary>
         private Owner GetTemplateOwner(TemplateEnum template)
         {
+            var index = GetOwnerIndex(_configTemplate, GetTemplateOwnerId(template), "template");
+            return _configTemplate.Owners[index].Clone(false);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every required parameter the template owner
+        /// lacks, so that one failure shows the whole gap.
+        /// </summary>
+        private void CheckTemplateParameters(TemplateEnum template, Owner templateOwner)
+        {
+            var missing = RequiredParamNames
+                .Concat(new[] { GetConnectionStringParamName(template) })
+                .Where(name => !HasConfigParam(templateOwner, name))
+                .ToList();
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"Template owner {GetTemplateOwnerId(template)} ({template}) lacks these parameters: {string.Join(", ", missing)}.");
+        }
+
+        /// <summary>
+        /// Index of the first owner with this id; configName only serves the error message.
+        /// </summary>
+        private int GetOwnerIndex(MicroFlowConfig config, int ownerId, string configName)
+        {
+            var index = config.Owners.FindIndex(o => o.Id == ownerId);
+            if (index < 0)
+                throw new InvalidOperationException($"The {configName} configuration has no owner with id {ownerId}.");
+
+            return index;
+        }
+
+        private Owner GetCurrentOwner(int ownerId)
+        {
+            return _configCurrent.Owners[GetOwnerIndex(_configCurrent, ownerId, "current")];
+        }
+
+        /// <summary>
+        /// Renames the URL parameter of the chosen environment and removes the other one.
+        /// </summary>
+        private void KeepUrlParameter(Owner owner, string keptName, string removedName, string finalName)
+        {
+            owner.ConfigParameters[GetConfigParamIndex(owner, keptName)].Name = finalName;
+            owner.ConfigParameters.RemoveAt(GetConfigParamIndex(owner, removedName));
+        }
+
+        private int GetTemplateOwnerId(TemplateEnum template)
+        {
             switch (template)
             {
                 case TemplateEnum.SQLServer_TXT:
-                    return _configTemplate.Owners.Where(o => o.Id == OwnerTXT_SQLServer).First().Clone(false);
+                    return OwnerTXT_SQLServer;
                 case TemplateEnum.SQLServer_XML:
-                    return _configTemplate.Owners.Where(o => o.Id == OwnerXML_SQLServer).First().Clone(false);
+                    return OwnerXML_SQLServer;
                 case TemplateEnum.Oracle_TXT:
-                    return _configTemplate.Owners.Where(o => o.Id == OwnerTXT_Oracle).First().Clone(false);
+                    return OwnerTXT_Oracle;
                 case TemplateEnum.Oracle_XML:
-                    return _configTemplate.Owners.Where(o => o.Id == OwnerXML_Oracle).First().Clone(false);
+                    return OwnerXML_Oracle;
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(nameof(template), template, "No template owner exists for this value.");
             }
         }
 
@@ -208,27 +268,50 @@
         /// </summary>
         private void SetConnectionString(TemplateEnum template, Owner owner , string connectionString)
         {
+            SetConfigParamValue(owner, GetConnectionStringParamName(template), connectionString);
+        }
+
+        private string GetConnectionStringParamName(TemplateEnum template)
+        {
             switch (template)
             {
                 case TemplateEnum.SQLServer_TXT:
                 case TemplateEnum.SQLServer_XML:
-                    SetConfigParamValue(owner, SqlServerParamName, connectionString);
-                    break;
+                    return SqlServerParamName;
                 case TemplateEnum.Oracle_TXT:
                 case TemplateEnum.Oracle_XML:
-                    SetConfigParamValue(owner, OracleParamName, connectionString);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sets the first parameter with this exact name; a missing name gives index -1 and the
-        /// list indexer throws ArgumentOutOfRangeException.
+                    return OracleParamName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(template), template, "No connection string parameter exists for this value.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the first parameter with this exact name; a missing name throws
+        /// InvalidOperationException.
         /// </summary>
         private void SetConfigParamValue(Owner owner, string paramName, string paramValue)
         {
+            owner.ConfigParameters[GetConfigParamIndex(owner, paramName)].Value = paramValue;
+        }
+
+        private string GetConfigParamValue(Owner owner, string paramName)
+        {
+            return owner.ConfigParameters[GetConfigParamIndex(owner, paramName)].Value;
+        }
+
+        private bool HasConfigParam(Owner owner, string paramName)
+        {
+            return owner.ConfigParameters.Any(c => c.Name == paramName);
+        }
+
+        private int GetConfigParamIndex(Owner owner, string paramName)
+        {
             var index = owner.ConfigParameters.FindIndex(c => c.Name == paramName);
-            owner.ConfigParameters[index].Value = paramValue;
+            if (index < 0)
+                throw new InvalidOperationException($"Owner {owner.Id} has no parameter {paramName}.");
+
+            return index;
         }
 
         /// <summary>
@@ -285,43 +368,36 @@
         }
 
         /// <summary>
-        /// Both First calls throw InvalidOperationException when no owner has this id or the owner
-        /// lacks the certificate parameter.
+        /// Throws InvalidOperationException, naming the id or the parameter, when no owner has this
+        /// id or the owner lacks the certificate parameter.
         /// </summary>
         public string GetCertificateName(int ownerId)
         {
-            var owner = _configCurrent.Owners.Where(o => o.Id == ownerId).First();
-            var certificateName = owner?.ConfigParameters.Where(c => c.Name == CertificateParamName).First()?.Value;
-            return certificateName;
+            return GetConfigParamValue(GetCurrentOwner(ownerId), CertificateParamName);
         }
         public string GetConnectionString(int ownerId)
         {
-            // First throws InvalidOperationException for an unknown id.
-            var owner = _configCurrent.Owners.Where(o => o.Id == ownerId).First();
-            var indexOracle = owner.ConfigParameters.FindIndex(c => c.Name == OracleParamName);
+            // GetCurrentOwner throws InvalidOperationException for an unknown id.
+            var owner = GetCurrentOwner(ownerId);
 
             // An owner holds either the Oracle or the SQL Server parameter; without the Oracle one the
             // SQL Server parameter is read.
-            if (indexOracle >= 0)
-            {
-               return owner.ConfigParameters[indexOracle].Value;
-            }
-            else
-            {
-                var indexSQLServer = owner.ConfigParameters.FindIndex(c => c.Name == SqlServerParamName);
-                return owner.ConfigParameters[indexSQLServer].Value;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same index test as GetConnectionString, so both always agree on the provider.
+            if (HasConfigParam(owner, OracleParamName))
+                return GetConfigParamValue(owner, OracleParamName);
+
+            if (!HasConfigParam(owner, SqlServerParamName))
+                throw new InvalidOperationException($"Owner {ownerId} has neither parameter {OracleParamName} nor {SqlServerParamName}.");
+
+            return GetConfigParamValue(owner, SqlServerParamName);
+        }
+
+        /// <summary>
+        /// Uses the same Oracle test as GetConnectionString, so both agree on the provider; an owner
+        /// with neither connection parameter is reported as SqlServer.
         /// </summary>
         public DatabaseType GetProvider(int ownerId)
         {
-            var owner = _configCurrent.Owners.Where(o => o.Id == ownerId).First();
-            var indexOracle = owner.ConfigParameters.FindIndex(c => c.Name == OracleParamName);
-
-            if (indexOracle >= 0)
+            if (HasConfigParam(GetCurrentOwner(ownerId), OracleParamName))
                 return DatabaseType.Oracle;
             else
                 return DatabaseType.SqlServer;
